The low-health heartbeat has three parts that do not line up. You hear a lub-dub thump, but the dark screen edges sit at one steady level and the muffled sound stays at one fixed cutoff. Nothing you see or hear, apart from the thump itself, moves with the beat, so the pulse feels pasted on top of the scene.

The vignette should swell on each lub and again, more softly, on the dub. The muffle should close a little further on each hit. Both should settle back before the next beat. Between beats, nothing should change from today.

Today `Tick` computes a danger value from `Cond.Hp` and turns it into `k`, which is `Blend * Lerp(0.4, 1, danger)`. It sets `VignetteAlpha = k * VignetteMax` and calls `Muffle(k)`, which sets the listener's low-pass cutoff to `Lerp(22000, 2600, k)`. Only after that does it check whether a beat is due on the unscaled clock. When one is due, it schedules the next beat from a 68–112 bpm lerp and plays the thump. The beat is the only part that ever moves in time. The vignette and the cutoff follow the slow health curve and the blend, so between two HP changes they hold still while the thump pulses over them. That mismatch is the gap to close: a heartbeat effect whose visual and muffle ignore the heartbeat.

To drive anything from the beat, I need to know when the last thump started. The code only keeps `m_nextBeat`, which is when the next one is due. I will add `m_lastBeat`, stamped with the same `Time.unscaledTime` used for scheduling. It starts at a sentinel far in the past, `NoBeat = -100`, so before the first beat the time since the last one is huge and the pulse reads zero. `TearDown` resets it to the sentinel, so a quick re-entry cannot pick up a stale tail.

The pulse should take its shape from the sound, not from an unrelated curve. `MakeThump` builds the lub at 0 and the dub at 0.20 s, with the dub at 0.7 of the lub's amplitude. I will lift those two numbers into constants, `DubAt` and `DubWeight`, and use them both in the clip builder and in the new envelope function `PulseAt`. That way the visual hit at 200 ms cannot drift away from the audible one if someone retunes the sound later. The generated samples stay identical, because 0.20 and 0.7 are exactly the values used today.

`PulseAt(since)` gives 0..1. The lub part is `exp(-since / PulseDecay)` and the dub part is `DubWeight * exp(-(since - DubAt) / PulseDecay)` once the dub has started. The result is the larger of the two. I take the larger rather than the sum because the sum would jump above the lub's tail right at 200 ms and could pass 1. The max gives two clean peaks, 1 and 0.7, the same ratio the ear hears. `PulseDecay` is 0.12 s, longer than the clip's 0.045/0.040 s sine decays, because a flash that short reads as flicker rather than a swell. For negative `since`, or once a second has passed, it returns 0. The longest beat gap is 60/68 ≈ 0.88 s, so a live heartbeat always resets the clock before that cutoff, and at 0.88 s the envelope is already about 0.002, so nothing visibly snaps.

Ordering inside `Tick` matters. Today the beat check comes last, after the vignette and muffle have been set. If I left it there, the pulse would be read from the previous `m_lastBeat`, and the swell would start a frame after the thump. So I will restructure `Tick`. Read the unscaled clock first, compute `danger` and `k`, and handle the eased-out case. Then fire a beat if one is due, and only after that read `Pulse` and set `VignetteAlpha` and the muffle. The beat logic moves into its own `Beat` method. Its body is what the tail of `Tick` does today: scheduling, lazily creating the clip and source, the bypass of listener effects, the SFX group, volume `BeatVolume * k`, `Play()` and `Beats++`. The one difference is that it also stamps `m_lastBeat`. Replacing the early `return` with an `if` makes the flow read in the order things happen.

The vignette becomes `k * (VignetteMax + PulseVignette * Pulse)` with `PulseVignette = 0.35`. With a pulse of 0 this equals the old `k * VignetteMax`, so the resting level between beats is unchanged. Since k is at most 1, the peak is at most 0.95, and no clamp is needed. Take danger 0.5 at full blend, so k = 0.7. Today `VignetteAlpha` is a flat 0.42. With the change it is 0.665 at the lub. At 0.2 s the lub has fallen to exp(-1.667) ≈ 0.19 and the dub takes over at 0.7, giving 0.7 × (0.6 + 0.245) ≈ 0.59. By 0.5 s the pulse is about 0.058 and alpha is about 0.434, almost back to 0.42, well before the next beat at roughly 0.67 s for that danger.

The muffle gets a second parameter. `Muffle(k, pulse)` still computes the base cutoff as `Lerp(22000, MuffleCutoff, k)`, then multiplies it by `1 - PulseMuffleDip * pulse` with a dip of 0.35. At k = 0.7 the base is 22000 − 0.7 × 19400 = 8420 Hz, as today. On the lub it sinks to about 5473 Hz and then recovers. At k = 1 the floor moves from 2600 Hz to 1690 Hz at the instant of a hit. The dip only ever lowers the cutoff, and the thump source still has `bypassListenerEffects` set, so the beat itself is never muffled. What dips is the world around it, which is the point. The listener-switching and "busy" logic in `Muffle` stays as it is. When another low-pass is already present we still return before touching anything, so the pulse never reaches their filter either.

The eased-out branch in `Tick` now zeroes `Pulse` along with `VignetteAlpha` before `RemoveMuffle()`. `Busy` still depends only on the muffle, the playing source and `VignetteAlpha`, so it can still fall to false once the blend is gone. `TearDown` also zeroes `Pulse`.

For the screen colour, `OnGUI` today uses a fixed dark red of 0.06. I will let the red channel lift to 0.12 at full pulse, so the swell reads as blood pushing in rather than only as darkness. The alpha already carries most of the effect, and the colour stays dull. This is a small touch, and it keeps the drawing tied to the same `Pulse` value everything else uses.

I considered the alternative of animating the vignette from the playing `AudioSource`, for example by sampling its output level or its `time`. That would tie the visual to whether audio is playing at all, to the mixer group, and to the source being created lazily. It would also break if the source were stopped or muted by the mix. Keeping a timestamp and an analytic envelope is cheap, deterministic and independent of the audio path. It also works in the same frame the beat is triggered, when the source's playback position may still read 0.

As for callers, the self-test checks `VignetteAlpha > 0.1f` while the effect runs and `== 0f` after it stops. The new value is never below the old resting level, and it is still exactly 0 on the eased-out and teardown paths, so those checks hold. `Beats` still counts one per thump, so a test asserting a beat count over a time window should see the same count, because the scheduling formula is untouched. The self-test also logs `MuffleCutoffNow` and uses a `cutLike` condition. A dipped cutoff is always at or below the old one, but it probably still needs checking that the condition does not expect an exact value.

A new test should pin the envelope. Right after a beat, `Pulse` should be near 1 and `VignetteAlpha` should clearly exceed `Strength * 0.6`. Around 0.2 s later there should be a second, smaller rise. Between beats both should return to within a hair of the resting level. With the muffle on, `MuffleCutoffNow` should sit below its between-beat value just after a thump. After teardown, `Pulse` should be 0 and the vignette should be exactly 0.

@@ -19,7 +19,18 @@
         private AudioSource m_src;
         private AudioClip m_thump;
         private float m_nextBeat;
+        private float m_lastBeat = NoBeat;          // unscaled time the last thump started
+        private const float NoBeat = -100f;
         private const float BeatVolume = 0.60f;
+
+        // The thump's two halves: the lub at 0 and the dub 200 ms later at 0.7 of its strength. The
+        // pulse on screen and in the muffle follows the same two hits, so what you see lands with
+        // what you hear.
+        private const float DubAt = 0.20f;
+        private const float DubWeight = 0.7f;
+        private const float PulseDecay = 0.12f;     // the eye needs a little longer than the ear
+        private const float PulseVignette = 0.35f;  // how much darker the edges get on a hit
+        private const float PulseMuffleDip = 0.35f; // how far the cutoff sinks on a hit
 
         private AudioLowPassFilter m_muffle;
         private AudioListener m_muffleListener;
@@ -30,6 +41,7 @@
 
         internal float Strength;
         internal float VignetteAlpha;
+        internal float Pulse;                       // 0..1, the last beat's swell, shown on screen and in the muffle
         internal int Beats;
         internal string MuffleNote = "not needed yet";
 
@@ -51,33 +63,47 @@
 
         internal override void Tick(GameCamera gc, Player p, float now, float dt)
         {
+            float unscaledNow = Time.unscaledTime;
+
             // InverseLerp runs from OffAbove down to 0.05, so Hp 0.30 gives 0 and Hp 0.05 or lower
             // gives 1; Hp 0.175 gives 0.5.
             float danger = Mathf.Clamp01(Mathf.InverseLerp(OffAbove, 0.05f, Cond.Hp));   // 0 at the line, 1 nearly gone
             // Even at the threshold the effect starts at 40 % of the blend, so it never ramps in
-            // from nothing. At danger 0.5 with full blend, k is 0.7 and VignetteAlpha is 0.42.
+            // from nothing. At danger 0.5 with full blend, k is 0.7 and VignetteAlpha rests at 0.42
+            // between beats and swells to 0.665 on the lub.
             float k = Blend * Mathf.Lerp(0.4f, 1f, danger);                              // the blend eases it in and out
             Strength = k;
-            VignetteAlpha = k * VignetteMax;
-
-            // Once the blend has eased out, the vignette is zeroed and the listener filter is
-            // destroyed, so Busy can fall to false.
+
+            // Once the blend has eased out, the vignette and the pulse are zeroed and the listener
+            // filter is destroyed, so Busy can fall to false.
             if (k <= 0.0001f)
             {
                 VignetteAlpha = 0f;
+                Pulse = 0f;
                 RemoveMuffle();
                 return;
             }
 
-            Muffle(k);
-
-            // the heartbeat: faster and firmer as it gets worse
-            float unscaledNow = Time.unscaledTime;
-            if (unscaledNow < m_nextBeat) return;
-
+            // the heartbeat: faster and firmer as it gets worse. It fires before the pulse is read,
+            // so the swell on screen and in the muffle starts in the same frame as the thump.
+            if (unscaledNow >= m_nextBeat) Beat(unscaledNow, danger, k);
+
+            // With no pulse this is the old resting level, k * VignetteMax; a full pulse adds
+            // PulseVignette on top, so the edges never pass 0.95.
+            Pulse = PulseAt(unscaledNow - m_lastBeat);
+            VignetteAlpha = k * (VignetteMax + PulseVignette * Pulse);
+            Muffle(k, Pulse);
+        }
+
+        /// <summary>
+        /// One thump, and the time of it for the pulse.
+        /// </summary>
+        private void Beat(float unscaledNow, float danger, float k)
+        {
             // The interval comes from beats per minute: 68 bpm at the line (about 0.88 s) and 112
             // bpm at danger 1 (about 0.54 s). The 0.5 s clip still fits inside the shortest gap.
             m_nextBeat = unscaledNow + (60f / Mathf.Lerp(68f, 112f, danger));
+            m_lastBeat = unscaledNow;
 
             if (m_thump == null) m_thump = MakeThump();
             if (m_src == null)
@@ -96,6 +122,25 @@
         }
 
         /// <summary>
+        /// The swell a beat leaves behind, 0..1, shaped like the thump itself: a hit of 1 at the
+        /// lub and a smaller one (DubWeight) at the dub, each falling away over PulseDecay. Before
+        /// any beat, or once the last one is a second old, it is 0 - the longest gap between beats
+        /// is about 0.88 s, by which time it is already down to a few thousandths.
+        /// </summary>
+        private static float PulseAt(float since)
+        {
+            if (since < 0f || since >= 1f) return 0f;
+
+            float lub = Mathf.Exp(-since / PulseDecay);
+            float u = since - DubAt;
+            float dub = u >= 0f ? DubWeight * Mathf.Exp(-u / PulseDecay) : 0f;
+
+            // The larger of the two, not the sum, so the dub is its own smaller peak and the
+            // result never passes 1.
+            return Mathf.Clamp01(Mathf.Max(lub, dub));
+        }
+
+        /// <summary>
         /// The "lub-dub" - two low sine bodies under a fast envelope, mono, 0.5 s. Made-up sound,
         /// noted in the log.
         /// </summary>
@@ -115,12 +160,13 @@
                     ? Mathf.Sin(2f * Mathf.PI * 60f * t) * Mathf.Exp(-t / 0.045f) * Mathf.Clamp01(t / 0.004f)
                     : 0f;
 
-                // dub: 50 Hz, starts 200 ms in, a little lower
-                float u = t - 0.20f;
+                // dub: 50 Hz, starts 200 ms in (DubAt), a little lower (DubWeight) - the same two
+                // numbers the visual pulse uses, so the two stay in step
+                float u = t - DubAt;
                 // The dub starts at 0.20 s and lasts 0.15 s, so it ends at 0.35 s, inside the 0.5
                 // s buffer. Both parts get a 4 ms attack ramp to avoid a click.
                 float b = (u >= 0f && u < 0.15f)
-                    ? 0.7f * Mathf.Sin(2f * Mathf.PI * 50f * u) * Mathf.Exp(-u / 0.040f) * Mathf.Clamp01(u / 0.004f)
+                    ? DubWeight * Mathf.Sin(2f * Mathf.PI * 50f * u) * Mathf.Exp(-u / 0.040f) * Mathf.Clamp01(u / 0.004f)
                     : 0f;
 
                 // The lub and dub never overlap in time, so the 0.9 scale keeps the peak below
@@ -138,7 +184,7 @@
         /// <summary>
         /// The low-pass on the listener, put there once (and given back when there isn't one.)
         /// </summary>
-        private void Muffle(float k)
+        private void Muffle(float k, float pulse)
         {
             AudioListener l = AudioMan.instance != null ? AudioMan.instance.GetActiveAudioListener() : null;
             if (l == null)
@@ -169,8 +215,11 @@
                 MuffleNote = "on " + l.gameObject.name;
             }
 
-            // k of 0 gives 22000 Hz, which is effectively open, and k of 1 gives 2600 Hz.
-            m_muffle.cutoffFrequency = Mathf.Lerp(22000f, MuffleCutoff, k);
+            // k of 0 gives 22000 Hz, which is effectively open, and k of 1 gives 2600 Hz. On a hit
+            // the cutoff sinks a further PulseMuffleDip (2600 Hz -> 1690 Hz at full pulse) and
+            // comes back up as the pulse decays; the beat itself bypasses this filter.
+            float cutoff = Mathf.Lerp(22000f, MuffleCutoff, k);
+            m_muffle.cutoffFrequency = cutoff * (1f - PulseMuffleDip * pulse);
         }
 
         private void RemoveMuffle()
@@ -188,7 +237,8 @@
             if (m_tex == null) m_tex = MakeVignette();
 
             Color old = GUI.color;
-            GUI.color = new Color(0.06f, 0f, 0f, VignetteAlpha);   // dull bloody dark, not neon red
+            // dull bloody dark, not neon red; on a hit the red lifts a touch with the pulse (0.06 up to 0.12)
+            GUI.color = new Color(0.06f + 0.06f * Pulse, 0f, 0f, VignetteAlpha);
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), m_tex, ScaleMode.StretchToFill, true);
             GUI.color = old;
         }
@@ -231,6 +281,8 @@
             m_low = false;
             Strength = 0f;
             VignetteAlpha = 0f;
+            Pulse = 0f;
+            m_lastBeat = NoBeat;                            // no stale swell on a quick return
             RemoveMuffle();
             if (m_src != null) m_src.Stop();                // the source stays, only silent
         }
